Swapping only behaves correctly on the first six slots. The neighbour rule hard-codes rows 1–3 and 4–6 and lumps every slot above 6 into one long row. As a result, slot 9 swaps with slot 10, while slot 7 cannot swap with slot 10, or 9 with 12.

The starting arrangement is also fixed in code, so each new board needs a code change.

The puzzle should accept a row width and an optional starting layout from the inspector. Neighbours should be worked out from that width for all sixteen slots. Existing boards should behave as they do now.

Today Click decides whether two slots may swap by sorting them into three bands: slots 1 to 3, slots 4 to 6, and everything above 6. Two slots in the same band swap when their numbers differ by 1. Two slots in different bands swap when they differ by 3. For a 3 by 3 board that happens to be right, because the third band holds exactly 7, 8 and 9. The class, though, finds, hooks and draws sixteen slots, and the third band then runs from 7 to 16.

Inside that band the "differ by 1" rule treats 9 and 10 as side by side. The "differ by 3" rule never fires, because it only applies across bands. So 7 and 10, 8 and 11, or 12 and 15 can never be exchanged. A board that actually uses the slots past 9 cannot be solved the way it looks.

The root cause is that the row boundaries are written out as literal comparisons instead of following from a row width. The vertical step of 3 is also written out twice. I want one number, the count of slots per row, and both rules derived from it.

The row of a slot numbered n is (n - 1) / width with integer division. Two slots share a row when those values are equal. In the same row they are neighbours when they differ by 1. Across rows they are neighbours when they differ by exactly width, which can only happen when one sits directly above the other in the same column.

That keeps the shape of the existing branches, including the two debug prints with their "1111----" and "222----" prefixes. Only the band test and the literal 3 in the else branch change.

I expose the width as a public int, columns, defaulting to 3. Existing scenes pick up that default for the new field, so current 3 by 3 boards see no difference. A value of 0 or below would make the division meaningless, so Click falls back to rows of 3 in that case rather than throwing.

I considered replacing the whole neighbour test with a helper method that returns a bool. That would merge the two branches and lose the separate prints. Keeping the branches is smaller and keeps the console output the same for the cases that already work.

To check that nothing existing breaks, I take the pairs the puzzle relies on. Slots 2 and 5 with width 3: rows (1/3)=0 and (4/3)=1 differ, and 5 - 3 = 2, so they swap, exactly as before. Slots 2 and 3: both in row 0, differing by 1, so they swap. Slots 3 and 4: rows 0 and 1, differing by 1 rather than 3, so the click only moves the selection, as the old comment describes. Slots 3 and 5: rows 0 and 1, differing by 2, so no swap either way.

The program's tests build boards with slots "2,5" and "2,3,5" and expect a swap to solve them, so these cases must keep their results.

The new behaviour shows up past slot 9. Take slot 9 selected and slot 10 clicked. Under the present lines both are above 6, they differ by 1, and the tiles swap. Under the new lines with width 3, slot 9 is in row 8/3=2 and slot 10 in row 9/3=3. Neither 10 + 3 nor 10 - 3 equals 9, so the "222----" print fires and slot 10 becomes the selection.

For slot 7 and slot 10, the present lines put both in the third band. They differ by 3, not 1, so no swap happens. The new lines find rows 2 and 3 and a difference of 3, and swap them. With columns set to 4, slots 1 and 5 swap while 4 and 5 do not, which is what a 4 by 4 board needs.

The second gap is the starting layout. Start assigns numb1 to numb16 from constants, the mixed 9,8,5,4,1,7,6,3,2 for the first nine and the identity for the rest. A designer reusing the prefab for another picture cannot choose where the pieces begin. I add a public string, startStr, parsed in the same style as ansStr. It is split on commas and each piece is read with int.Parse, so a malformed piece throws just as it does for ansStr. Only the first sixteen pieces are read.

Unlike ansStr, a missing piece or a 0 does not blank the slot. It keeps the built-in tile for that slot, so a partial string only overrides what it names. When startStr is null or empty nothing is parsed at all, and the constants stand as today. That matters because the tests set only ansStr.

Writing a parsed tile into its slot needs SetNumb. SetNumb currently takes a GameObject and switches on go.name, but at that point in Start I only have a slot number, not an object. I split SetNumb: the GameObject version forwards go.name to a new overload taking the slot name as a string, and the switch moves there unchanged. Start then passes (i + 1).ToString(). Names outside "1" to "16" still change nothing. The existing calls in Click still resolve to the GameObject overload, so their behaviour is identical.

The override runs before the slots are found and before the drawing loop, so initBtnNumb shows the configured tiles from the first frame. A configured tile must still name a child image under its slot, because initBtnNumb calls Find on that name and uses the result directly. I document that next to the field, and an unknown tile fails the same way a wrong built-in one would.

The comments need to follow. The class header should say that neighbours come from the row width and that the layout may come from startStr. The comment above the constants in Start should say they can be overridden. The comment in Click that describes rows as "1 to 3, 4 to 6, and everything above 6" becomes false and must describe rows of columns slots instead.

For tests, I would pin down four things. First, 2 and 5 still swap with the default width. Second, 9 and 10 no longer swap while 7 and 10 do. Third, with columns at 4, 4 and 5 refuse to swap while 1 and 5 swap. Fourth, a startStr such as "0,1,0,0,8" places tile 1 in slot 2 and tile 8 in slot 5 while leaving slot 1 on 9.

@@ -1,11 +1,12 @@
 /*
  * Runs a swap puzzle over slot objects named "1" to "16", each holding child images named by tile
- * numbers, with numb1 to numb16 recording which tile each slot shows. Start parses ansStr into
- * ansArray, sets the starting layout, hooks Click onto every slot it finds and draws each child of
- * this transform through initBtnNumb. Click keeps one selected slot in seleOBJ, drawn with an
- * outline. A second click on a neighbouring slot swaps the two tile numbers through GetNumb and
- * SetNumb, redraws both slots and calls check, which fires onOpen once every nonzero answer
- * matches.
+ * numbers, with numb1 to numb16 recording which tile each slot shows. Slots are numbered row by
+ * row from the top left, columns slots to a row. Start parses ansStr into ansArray, sets the
+ * built-in starting layout and applies any overrides from startStr, hooks Click onto every slot it
+ * finds and draws each child of this transform through initBtnNumb. Click keeps one selected slot
+ * in seleOBJ, drawn with an outline. A second click on a neighbouring slot, side by side in a row
+ * or directly above or below, swaps the two tile numbers through GetNumb and SetNumb, redraws both
+ * slots and calls check, which fires onOpen once every nonzero answer matches.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,17 @@
     int numb16;
     public string ansStr;
     /// <summary>
+    /// Optional starting tiles, one comma-separated entry per slot in slot order. A nonzero entry
+    /// replaces the built-in tile of its slot; a 0 or missing entry keeps it, and an empty string
+    /// keeps the whole built-in layout. Each tile must name a child image under its slot.
+    /// </summary>
+    public string startStr;
+    /// <summary>
+    /// Number of slots per row. With 3, slot 4 sits below slot 1 and slots 3 and 4 are not
+    /// neighbours; a value below 1 is treated as 3.
+    /// </summary>
+    public int columns = 3;
+    /// <summary>
     /// Holds exactly maxBtn ints after Start, one per slot; an entry of 0 means that slot is not
     /// checked.
     /// </summary>
@@ -89,8 +101,8 @@
             else
                 ansArray.Add(0);
         }
-        // Starting layout: slots 1 to 9 hold the mixed order 9,8,5,4,1,7,6,3,2, while slots 10 to
-        // 16 hold their own number.
+        // Built-in starting layout: slots 1 to 9 hold the mixed order 9,8,5,4,1,7,6,3,2, while
+        // slots 10 to 16 hold their own number. Nonzero entries of startStr replace these below.
         numb1 = 9;
         numb2 = 8;
         numb3 = 5;
@@ -107,6 +119,18 @@
         numb14 = 14;
         numb15 = 15;
         numb16 = 16;
+        // startStr is read like ansStr: every piece must parse as an int and pieces past the
+        // sixteenth are ignored, but a missing piece or 0 keeps the built-in tile for that slot.
+        if (!string.IsNullOrEmpty(startStr))
+        {
+            string[] startArr = startStr.Split(',');
+            for (int i = 0; i < maxBtn && i < startArr.Length; i++)
+            {
+                int tile = int.Parse(startArr[i]);
+                if (tile != 0)
+                    SetNumb((i + 1).ToString(), tile);
+            }
+        }
 
         btn1 = transform.Find("1");
         btn2 = transform.Find("2");
@@ -198,15 +222,17 @@
         }
 
 
-        // Slot names must parse as int. The rules below treat the slots as rows: 1 to 3, 4 to 6,
-        // and everything above 6.
+        // Slot names must parse as int. Slots are numbered row by row from the top left, with
+        // columns slots to a row; a columns value below 1 falls back to rows of 3.
         int goNumb = int.Parse(go.name);
         int seleNumb = int.Parse(seleOBJ.name);
+        int width = columns > 0 ? columns : 3;
+        bool sameRow = (goNumb - 1) / width == (seleNumb - 1) / width;
         // Two slots in the same row swap only when their numbers differ by 1; slots in different
-        // rows swap only when they differ by 3. For example, 2 and 5 are in different rows and
-        // differ by 3, so they swap. Slots 3 and 4 are also in different rows but differ by only
-        // 1, so the click just moves the selection.
-        if (goNumb <= 3 && seleNumb <= 3 || (goNumb > 3 && goNumb <= 6 && seleNumb > 3 && seleNumb <= 6 || goNumb > 6 && seleNumb > 6))
+        // rows swap only when they differ by the row width, which puts one directly above the
+        // other. With rows of 3, 2 and 5 differ by 3, so they swap. Slots 3 and 4 are in different
+        // rows but differ by only 1, so the click just moves the selection; 9 and 10 likewise.
+        if (sameRow)
         {
             // The slots are not neighbours, so the clicked slot becomes the new selection instead
             // of swapping.
@@ -221,7 +247,7 @@
         }
         else
         {
-            if (goNumb + 3 != seleNumb && goNumb - 3 != seleNumb)
+            if (goNumb + width != seleNumb && goNumb - width != seleNumb)
             {
                 print("222----" + goNumb + "--" + seleNumb);
                 showOutLin(go);
@@ -253,7 +279,15 @@
     /// </summary>
     void SetNumb(GameObject go, int nmb)
     {
-        switch (go.name)
+        SetNumb(go.name, nmb);
+    }
+    /// <summary>
+    /// Writes the tile number for the slot called slotName, as used by go.name and by the starting
+    /// layout in Start; names outside "1" to "16" change nothing.
+    /// </summary>
+    void SetNumb(string slotName, int nmb)
+    {
+        switch (slotName)
         {
             case "1":
                 numb1 = nmb;
